The shared constants class lists achievement ids, mission ids, spawn point tags, data file paths and scene names only as separate constants. Code or tests that need to walk a whole group, for example to check that every achievement id is distinct and starts with ach_, or to look up every spawn point in a scene, must copy the list by hand and will drift when an id is added. The stages data file path is also typed as a literal at its call site instead of coming from here. Each group should be available as one ordered collection.

This class is the program's single home for fixed values. Most of them are string constants grouped under comments such as the data file paths, the achievement keys, the mission keys, the location tags and the scene names. Only one group is already exposed as a collection: ANIMAL_FACTS is a public static readonly string array, and the rest of the program indexes it with a random position bounded by its Length. Every other group exists only as loose constants, so nothing lets a caller ask for all achievement ids or all spawn tags at once.

That matters because of the rules the doc comments lay down. The achievement comment says every id starts with ach_ and that the values must stay distinct. The spawn tag comment says every value ends in SpawnPoint and must match the tag on scene objects. The data path comment says those paths are relative under Data/ with no extension. None of these rules can be checked in a test without first listing the members by hand, and a hand-written list in a test silently stops covering a constant that someone adds later.

There is a second, smaller gap in the same area. The scene setup code loads the stages data with the literal "Data/StagesState", next to calls that use ACHIEVEMENTS_DATA_FILE_PATH and MISSIONS_DATA_FILE_PATH. Every other data file has a constant here, so the stages file is the odd one out, and a list of data file paths built only from the existing constants would be incomplete. I add STAGES_DATA_FILE_PATH with exactly that value, so switching the call site later gives the same TextAsset it loads today.

I follow the shape ANIMAL_FACTS already uses: a public static readonly string array. The alternative would be a ReadOnlyCollection or an IReadOnlyList, which would stop callers from assigning elements, but that needs a new import, breaks the pattern the class already has, and gives the new members a different surface from the one existing code indexes with Length. Staying with arrays keeps the class consistent, and I say in the header that the elements can still be assigned and must be treated as read only.

Each array is built from the constants themselves rather than from repeated string literals. That way a value has one source: if an id is ever renamed, the array follows it, and the array cannot disagree with the constant. Because the members are const, their use inside a static readonly initialiser is fine and has no ordering issue.

For the data paths the array holds STORE_DATA_FILE_PATH, MISSIONS_DATA_FILE_PATH, ACHIEVEMENTS_DATA_FILE_PATH, LEVELS_DATA_FILE_PATH and the new STAGES_DATA_FILE_PATH, in declaration order. DEFAULT_STATE_PATH stays out, because it is an Assets/ path ending in .asset, which the existing comment already sets apart. That comment currently says "these four are relative paths"; with the stages path added there are five, so I mend the word.

The achievement array takes all seventeen constants from ACHIEVEMENT_PREY_KEY to ACHIEVEMENT_FIND_KEY, including the two whose names are spelled AHCIEVEMENT_SPEND_GEM_KEY and AHCIEVEMENT_SPEND_COIN_KEY. I leave those names as they are since other code may refer to them. I extend the achievement doc comment so that anyone adding an id is told to add it to the list as well; otherwise the new collection would quietly fall behind.

The mission group is less tidy. Its comment notes that the ids share no prefix and that COIN_KEY also sits in the group. I include COIN_KEY first, because the array is meant to mirror the group as it is declared, and I say so in the array's comment so nobody reads it as a claim that "coin" is only a mission id. That gives fifteen entries, ending with MISSION_EAT_KEY. The mission doc comment gets the same reminder as the achievement one.

The spawn tag array covers the eleven tags from WILD_HOG_SPAWN_POINT_TAG to PLAYER_SPAWN_POINT_TAG, including HERRB_SPAWN_POINT_TAG under its existing name. I place it straight after PLAYER_SPAWN_POINT_TAG and before PLAYER_SLEEP_POSITION_KEY, because that key is grouped with the tags but is a camel-case saved key, not a tag, and it must not end up in the list. Code that wants every spawn point can then loop over the array and call GameObject.FindGameObjectsWithTag on each, the same way the spawn code already does for the player tag alone.

The scene list holds SCENE_MAINMENU and SCENE_GAMEPLAY. It is short, but a test that checks each name against the build settings, or code that validates a requested scene, needs exactly this and nothing else.

The header comment says nothing here runs or holds state and describes the class as a set of fixed values. That stays true in spirit, but I extend it to mention that besides ANIMAL_FACTS the data paths, achievement ids, mission ids, spawn tags and scene names are also gathered into arrays, and that those arrays must not be written to.

To make the result concrete: today there is no way to write JBConstants.ACHIEVEMENT_KEYS, and a test that wants every achievement id must type seventeen names. With the arrays in place ACHIEVEMENT_KEYS.Length is 17 and ACHIEVEMENT_KEYS[8] is "ach_complete_walk". SPAWN_POINT_TAGS has 11 entries and SPAWN_POINT_TAGS[5] is "HerbSpawnPoint", which comes from the misspelled HERRB_SPAWN_POINT_TAG constant. DATA_FILE_PATHS[4] is "Data/StagesState", the same string the scene setup passes to Resources.Load today.

Nothing existing changes value, name or type. ANIMAL_FACTS is untouched, so the random fact lookup still gets the same seventeen ids. LANGUAGE_KEY, BUGS_TYPE_COUNT, PLAYER_SPAWN_POINT_TAG and the achievement keys used in the manager and job tests keep their exact values, so every current use still compiles and behaves the same. No stored key or saved format is involved; the new members are only ways of reaching values that already exist.

A test should pin down the rules the comments state, using the arrays. Every entry of ACHIEVEMENT_KEYS starts with "ach_" and no two are equal. Every entry of SPAWN_POINT_TAGS ends with "SpawnPoint" and none is "sleepPosition". Every entry of DATA_FILE_PATHS starts with "Data/" and contains no dot. MISSION_KEYS has no duplicates. The lengths, 17, 15, 11, 5 and 2, should also be asserted, so that adding a constant without updating its array, or the other way round, fails loudly instead of going unnoticed.

@@ -4,6 +4,10 @@
  * ids str_402 to str_418), achievement and mission ids, scene tags, scene names and tuning
  * numbers. Nothing here runs or holds state. Other code reads these members by name and compares
  * the values as exact strings, so a changed value no longer finds data stored under the old one.
+ * Besides ANIMAL_FACTS, the data file paths, achievement ids, mission ids, spawn point tags and
+ * scene names are also gathered into static readonly arrays built from the constants, so that code
+ * and tests can walk a whole group. Their elements can still be assigned; treat them as read only,
+ * and add every new constant in those groups to its array as well.
  */
 using UnityEngine;
 
@@ -17,12 +21,23 @@
 		//Files keys
 		public const string STORE_DATA_FILE_PATH = "Data/StoreState";	
 		/// <summary>
-		/// Unlike DEFAULT_STATE_PATH, which starts with Assets/ and ends in .asset, these four are
+		/// Unlike DEFAULT_STATE_PATH, which starts with Assets/ and ends in .asset, these five are
 		/// relative paths under Data/ with no extension.
 		/// </summary>
 		public const string MISSIONS_DATA_FILE_PATH = "Data/MissionsState";
 		public const string ACHIEVEMENTS_DATA_FILE_PATH = "Data/AchievementsState";
 		public const string LEVELS_DATA_FILE_PATH = "Data/LevelsState";	
+		public const string STAGES_DATA_FILE_PATH = "Data/StagesState";
+		/// <summary>
+		/// Every data file path above, in declaration order. DEFAULT_STATE_PATH is not included,
+		/// since it is an asset path rather than a relative path under Data/.
+		/// </summary>
+		public static readonly string[] DATA_FILE_PATHS = new string[]{
+			STORE_DATA_FILE_PATH,
+			MISSIONS_DATA_FILE_PATH,
+			ACHIEVEMENTS_DATA_FILE_PATH,
+			LEVELS_DATA_FILE_PATH,
+			STAGES_DATA_FILE_PATH};
 		//Json Keys
 		public const string PLAYER_STATE_KEY = "playerstate";
 		/// <summary>
@@ -66,7 +81,7 @@
 		public const string ACHIEVEMENT_PREY_KEY = "ach_prey";
 		/// <summary>
 		/// Every achievement id starts with ach_. Keep the values distinct so that no two constants
-		/// name the same id.
+		/// name the same id, and add each new id to ACHIEVEMENT_KEYS below.
 		/// </summary>
 		public const string ACHIEVEMENT_XP_KEY = "ach_xp";
 		public const string ACHIEVEMENT_LEVEL_KEY = "ach_level";
@@ -84,12 +99,35 @@
 		public const string ACHIEVEMENT_SPEED_SLEEP_KEY = "ach_complete_speedsleep";
 		public const string ACHIEVEMENT_COLLECT_COIN_KEY = "ach_complete_coin";
 		public const string ACHIEVEMENT_FIND_KEY = "ach_find";
+		/// <summary>
+		/// Every achievement id above, in declaration order, so that code and tests can walk the
+		/// whole set without listing the constants again.
+		/// </summary>
+		public static readonly string[] ACHIEVEMENT_KEYS = new string[]{
+			ACHIEVEMENT_PREY_KEY,
+			ACHIEVEMENT_XP_KEY,
+			ACHIEVEMENT_LEVEL_KEY,
+			ACHIEVEMENT_BUY_KEY,
+			AHCIEVEMENT_SPEND_GEM_KEY,
+			AHCIEVEMENT_SPEND_COIN_KEY,
+			ACHIEVEMENT_SINGLE_ATTACK_KEY,
+			ACHIEVEMENT_MISSION_KEY,
+			ACHIEVEMENT_WALK_KEY,
+			ACHIEVEMENT_RUN_KEY,
+			ACHIEVEMENT_HERB_HEAL_KEY,
+			ACHIEVEMENT_DRINK_KEY,
+			ACHIEVEMENT_SLEEP_KEY,
+			ACHIEVEMENT_TREASURE_MEAL_KEY,
+			ACHIEVEMENT_SPEED_SLEEP_KEY,
+			ACHIEVEMENT_COLLECT_COIN_KEY,
+			ACHIEVEMENT_FIND_KEY};
 
 		//mission Keys
 		public const string COIN_KEY = "coin";
 		/// <summary>
 		/// Mission ids have no shared prefix: the earlier ones are bare words and the later ones
-		/// start with mission_. COIN_KEY also sits in this group.
+		/// start with mission_. COIN_KEY also sits in this group. Add each new id to MISSION_KEYS
+		/// below.
 		/// </summary>
 		public const string MISSION_WALKTHROUGH_KEY = "walkthrough";
 		public const string MISSION_SLEEP_KEY = "sleep";
@@ -105,6 +143,26 @@
 		public const string MISSION_KILL_KEY = "mission_kill";
 		public const string MISSION_FIND_KEY = "mission_find";
 		public const string MISSION_EAT_KEY = "mission_eat";
+		/// <summary>
+		/// Every id in the mission group above, in declaration order. COIN_KEY is included because
+		/// it is declared in this group, not because "coin" is used only for missions.
+		/// </summary>
+		public static readonly string[] MISSION_KEYS = new string[]{
+			COIN_KEY,
+			MISSION_WALKTHROUGH_KEY,
+			MISSION_SLEEP_KEY,
+			MISSION_DRINK_KEY,
+			MISSION_SAVE_KEY,
+			MISSION_SKIP_KEY,
+			MISSION_SOCIAL_KEY,
+			MISSION_STORE_KEY,
+			MISSION_TASK_KEY,
+			MISSION_TIROTH_KEY,
+			MISSION_TIROTH_TWICE_KEY,
+			MISSION_COMPLETE_KEY,
+			MISSION_KILL_KEY,
+			MISSION_FIND_KEY,
+			MISSION_EAT_KEY};
         //Resource keys
         public const string POPUP_OK_TEXT = "str_35";
         /// <summary>
@@ -175,6 +233,22 @@
 		public const string KEY_SPAWN_POINT_TAG = "KeySpawnPoint";
 		public const string BUG_SPAWN_POINT_TAG = "BugSpawnPoint";
 		public const string PLAYER_SPAWN_POINT_TAG = "PlayerSpawnPoint";
+		/// <summary>
+		/// Every spawn point tag above, in declaration order. PLAYER_SLEEP_POSITION_KEY below is a
+		/// saved key rather than a tag and is not included.
+		/// </summary>
+		public static readonly string[] SPAWN_POINT_TAGS = new string[]{
+			WILD_HOG_SPAWN_POINT_TAG,
+			ZEBRA_SPAWN_POINT_TAG,
+			RABBIT_SPAWN_POINT_TAG,
+			DEER_SPAWN_POINT_TAG,
+			BUFFALO_SPAWN_POINT_TAG,
+			HERRB_SPAWN_POINT_TAG,
+			TREASURE_MEAL_SPAWN_POINT_TAG,
+			GEM_SPAWN_POINT_TAG,
+			KEY_SPAWN_POINT_TAG,
+			BUG_SPAWN_POINT_TAG,
+			PLAYER_SPAWN_POINT_TAG};
         /// <summary>
         /// This is grouped with the tags, but its camel-case value follows the style of the JSON
         /// keys above.
@@ -204,6 +278,12 @@
         /// Each scene name must equal the scene's asset name exactly, case included.
         /// </summary>
         public const string SCENE_GAMEPLAY = "GamePlayScene";
+        /// <summary>
+        /// Every scene name above, in declaration order.
+        /// </summary>
+        public static readonly string[] SCENE_NAMES = new string[]{
+            SCENE_MAINMENU,
+            SCENE_GAMEPLAY};
         //AD Network data
         public const int TOTAL_AD_LOCATIONS = 3;
         public const int TOTAL_AD_NETWORKS = 3;
